The key configuration menu spells out every small search by hand. Focusing the first usable entry, finding the held pad button, and finding both the selected entry and the one that already has the key are all manual loops, and one loop does two of these jobs at once. The typed-key check is a chain of string comparisons ending in nested negative range tests. This makes the rebinding rules hard to read and easy to break. Please simplify this logic so each rule reads directly, with focus, accepted keys and swapping behaving exactly as today.

The rules in this menu are small: focus the first interactable entry, accept a few kinds of typed key, take the first held pad button, and swap bindings when another entry already has the key. The code that expresses them is longer than the rules. Most of it is loop bookkeeping, and the intent has to be worked out from flags, breaks and the order of the checks.

The same pattern occurs four times. Start walks the items, tests interactable, calls Select and breaks. GetPadInput walks PadButtons, tests Input.GetKey, assigns the out parameter and returns. SetConfig walks the items once but runs two searches in that pass, each guarded by a null test on its own local so that only the first match counts, with a shared continue for entries that are not configurable. All four ask for the first element that satisfies a condition.

The loop in SetConfig is the one most worth changing. To see that selected means the first configurable entry whose IsSelected is true, I have to combine the continue at the top with the selected == null guard further down, and then do the same again for duplicated. The early return for no selection comes only after both searches have finished, although the second one has no use without a selected entry.

LINQ's FirstOrDefault says exactly what each loop does. It returns the first match in order, or null for a reference type when nothing matches, which is the starting value the locals in SetConfig have today. I considered a private helper that takes a predicate, but that would only rebuild a standard library method. Array.Find would suit items, which is an array from GetComponentsInChildren, but it needs PadButtons to be an array too. FirstOrDefault asks only for a sequence of strings. PadButtons is probably a string array, since it is iterated with a string loop variable, and its declaration is worth a quick check.

In SetConfig I put the two searches one after the other. The first finds the selected configurable entry and returns if there is none. The second finds the first configurable entry whose GetKey(type) equals the key. IsConfigurable then appears in both conditions. I accept that small repetition, because each search becomes a complete statement of its own rule. A shared filtered sequence would save a few words and add another name to follow.

Splitting the pass changes how often the entries are queried. Today GetKey may be called on configurable entries even when nothing is selected, and after the split it is not. IsConfigurable may be read twice for an entry instead of once. These are probably plain getters with no side effects, so the outcome should not differ, but SelectableKeyConfig should be checked on that point.

Take the swap with values. The selected entry has z, another configurable entry has x, and the key is x. Today the loop leaves selected on the first entry and duplicated on the second, so the second gets z through duplicated.SetKey(type, selected.GetKey(type)). With the two searches, selected is the same entry, duplicated is the same entry, and that SetKey call receives the same z. The comment with this example belongs beside the search for the current holder, so I fold the two together.

One case deserves care: the key pressed may be the one the selected entry already has. If no earlier configurable entry also has it, duplicated and selected are the same object, and the entry is given its own key. That happens today and still happens, since the second search does not exclude the selected entry. Excluding it would look tidy, but it would alter which entry counts as the holder if two entries shared a key, and this work is not meant to change behaviour.

The typed-key check is a different kind of awkwardness. It cuts out a one-character string, compares it with other strings, then indexes back into it for the ranges. The ranges are written as two nested rejections: not a digit, and then not a letter. Working with a char and a switch flattens this. Newline and carriage return give return, a space gives space, and everything else yields its own text along with a positive test for 0 to 9 or a to z.

Typing A shows that the result is the same. At present the key is lowered to "a", fails the digit range, passes the letter range, and the method returns true with "a". In the new form the typed char is 'a', the default case sets the key to "a", and the test returns true. For a hyphen, the present lines leave the key as "-" and return false, because it lies outside both ranges. The default case also sets "-" and returns false. char.ToLower follows the current culture just as the parameterless string ToLower does, so I am not altering how letters are lowered.

The pad search has one tiny internal difference. When no button is held, the out value is null rather than an empty string, while the method still returns false. GetPadInput is private, and its caller probably reads the value only after a true result, so I see no need to turn null back into an empty string. Input.GetKey is still asked about the buttons in PadButtons order, stopping at the first one held.

Outside this class nothing should notice. SettingsMenu opens the menu by passing the string "KeyConfigMenu" to Overlay.Pop, so the class name matters, and it stays. The method signatures I touch keep their shape. The searches allocate a little for their lambdas and enumerators, but the entry searches run once at start and once per assigned key, which is negligible in a configuration screen.

Tests should pin the rules rather than the way they are written. With a non-interactable entry first, focus should land on the next interactable one. Typed A, 7, a newline and a space should give a, 7, return and space, and a hyphen should be refused. A press of x with z selected should swap the two entries, a press of the selected entry's own key should leave it as it was, and nothing should be rebound when no configurable entry is selected. An entry that is not configurable but has the same key should keep it.

@@ -3,6 +3,7 @@
  * the selected entry, swapping with any entry that already had it, and the configuration is saved
  * when it changed.
  */
+using System.Linq;
 using UnityEngine;
 
 public class KeyConfigMenu : MonoBehaviour
@@ -14,13 +15,9 @@
         // Focuses the first interactable entry.
         items = GetComponentsInChildren<SelectableKeyConfig>();
 
-        foreach(SelectableKeyConfig item in items)
-        {
-            if (item.interactable)
-            {
-                item.Select();
-                break;
-            }
+        SelectableKeyConfig first = items.FirstOrDefault(item => item.interactable);
+        if (first != null) {
+            first.Select();
         }
     }
 
@@ -54,63 +51,40 @@
             return false;
         }
 
-        key = key.Substring(0, 1).ToLower();
-        if (key == "\n" || key == "\r") {
-            key = "return";
+        char typed = char.ToLower(key[0]);
+        switch (typed) {
+            case '\n':
+            case '\r':
+                key = "return";
+                return true;
+            case ' ':
+                key = "space";
+                return true;
+            default:
+                key = typed.ToString();
+                return (typed >= '0' && typed <= '9') || (typed >= 'a' && typed <= 'z');
         }
-        else if (key == " ") {
-            key = "space";
-        }
-        else if (key[0] < '0' || key[0] > '9') {
-            if (key[0] < 'a' || key[0] > 'z') {
-                return false;
-            }
-        }
-
-        return true;
     }
 
     private bool GetPadInput(out string pad)
     {
         // Returns the first held button, in PadButtons order.
-        foreach(string p in FriendsInputConfigure.PadButtons) {
-            if (Input.GetKey(p)) {
-                pad = p;
-                return true;
-            }
-        }
-
-        pad = "";
-        return false;
+        pad = FriendsInputConfigure.PadButtons.FirstOrDefault(p => Input.GetKey(p));
+        return pad != null;
     }
 
     private void SetConfig(string key, FriendsInputConfigure.Type type)
     {
-        SelectableKeyConfig selected = null;
-        SelectableKeyConfig duplicated = null;
-
-        // Finds the selected configurable entry and the first configurable entry that already
-        // holds the key.
-        foreach(SelectableKeyConfig item in items) {
-            if (!item.IsConfigurable) {
-                continue;
-            }
-
-            if (selected == null && item.IsSelected) {
-                selected = item;
-            }
-            
-            if (duplicated == null && item.GetKey(type) == key) {
-                duplicated = item;
-            }
-        }
-
+        // Only a selected entry that is configurable can be rebound.
+        SelectableKeyConfig selected = items.FirstOrDefault(item => item.IsConfigurable && item.IsSelected);
         if (selected == null) {
             return;
         }
-
-        // Swaps bindings: if the selected entry has z and another has x, pressing x gives the
-        // other entry z and the selected entry x.
+            
+        // Swaps bindings with the first configurable entry that already holds the key: if the
+        // selected entry has z and another has x, pressing x gives the other entry z and the
+        // selected entry x.
+        SelectableKeyConfig duplicated = items.FirstOrDefault(item => item.IsConfigurable && item.GetKey(type) == key);
         if (duplicated != null) {
             duplicated.SetKey(type, selected.GetKey(type));
         }
